Starting or leaving insert mode on the selected crew member panel only records the state, and the panel's cancel button does not react. The button should be visible exactly while insert mode is on, including when the panel first appears, so players can tell when there is something to cancel.

TurnOnInsertMode sets IsInsertMode to true and stops there. TurnOfInsertMode sets it to false and then goes on to its MemberView check. Neither touches _btnCancel, and OnEnable is empty, so the button simply keeps whatever active state it already had. The mode is known to the code but not shown to the player through the one control that is about leaving it.

I want the button to be derived from IsInsertMode in a single small helper, called right after each assignment. The alternative is to tie it to the movement type, next to the other buttons, but a movement such as Insert only says that inserting is possible, not that it has begun. The flag is the accurate source. The helper also has to run in OnEnable, because otherwise a button saved as active in the prefab would be visible before insert mode has ever been used.

Take a button that starts out active. Today, when the panel is enabled with IsInsertMode false, it stays visible; with the helper it is hidden. Calling TurnOnInsertMode with an item present then gives IsInsertMode true and a visible button, and TurnOfInsertMode gives false and a hidden one. If the button starts out inactive, today it stays hidden even after insert mode starts, whereas it will now appear.

The early return in TurnOnInsertMode comes before the assignment, so a refused start leaves the button alone. CabinDescriptionController shows a cabin slot through this same view, and that panel may well have no cancel button assigned, so the helper has to tolerate a missing reference. If the flag is still set when the panel is enabled again, the button comes back with it, which keeps the two consistent. It remains to be checked that no other script toggles the same button object. A test should pin the button's active state after enabling, starting and leaving insert mode, plus the unassigned case.

@@ -156,6 +156,9 @@
 
         private void OnEnable()
         {
+            // The prefab may have been saved with the cancel button in either state, so it is
+            // matched to the current mode each time the panel appears.
+            UpdateCancelButton();
         }
 
         private void OnDisable()
@@ -207,11 +210,25 @@
                 return;
             }
             IsInsertMode = true;
+            UpdateCancelButton();
+        }
+
+        /// <summary>
+        /// Shows the cancel button only while insert mode is on. Panels without a cancel button
+        /// leave the field unassigned.
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            if (_btnCancel != null)
+            {
+                _btnCancel.SetActive(IsInsertMode);
+            }
         }
 
         public void TurnOfInsertMode()
         {
             IsInsertMode = false;
+            UpdateCancelButton();
             if (MemberView != null)
             {
                 // Leaving insert mode refreshes the panel from the stored list item.
